A timecode marked drop-frame is not really counted as one. At 29.97 the flag only swaps the separator, so frame 1799 splits into 00:01:00;00, a label drop-frame never uses, and sums and differences lose the flag. At 29.97 and 59.94, drop-frame timecodes should follow the standard numbering when built from frames or seconds, when giving their total frames, and so when compared. Adding or subtracting them should give a drop-frame result. A skipped label should count as the first valid one of that minute. Non-drop timecodes and all other rates must behave as today.

The struct carries a drop-frame flag, but the arithmetic never asks for it. The constructor from a frame count says so in its own summary: totalFrames is split using frameRate alone, and isDropFrame only changes the separator in ToString. The result is a value that looks like drop-frame on screen while its digits come from a different numbering.

The difference is easy to state. Drop-frame labels count at a whole rate, 30 for 29.97 and 60 for 59.94, and skip the first two or four frame numbers of every minute that does not divide by ten. No picture is lost; only its number is. The present split divides by the fractional rate instead, so a minute is 1798.2 frames long and the fractional leftover is thrown away at the end.

Frame 1799 at 29.97 with the flag set shows the problem. One minute takes 1798.2 frames, 0.8 is left, and that truncates to 0, so the parts read 00:01:00;00. That label does not exist in drop-frame. The counting side agrees with the split, since its comment gives 1799 for 00:01:00:00, so a round trip inside the struct hides the mistake. Any equipment or software that follows the standard numbering reads something else. With the new lines frame 1799 becomes 00:00:59;29 and frame 1800 becomes 00:01:00;02, and those labels count back to 1799 and 1800.

Both directions have to change together. If I corrected only the split, reading TotalFrames would still use the fractional formula, and a timecode built from 1799 would no longer return 1799. So calculateTimeParts and calculateTotalFrames each branch to drop-frame arithmetic under the same test, and that test lives in one helper, getDroppedPerMinute, so the two cannot disagree about which rates qualify.

That helper returns 2 near 29.97, 4 near 59.94 and 0 otherwise. I compare with a tolerance of 0.005 because a caller may pass either 29.97 or 30000/1001, and those differ by about 0.00003. The tolerance is far too small to catch 30 or 60. When the flag is clear, or the rate is something like 25, the result is 0 and both calculations go on through the existing lines. Rejecting a drop flag at 25 would be stricter, but callers may be setting it today, and there is no need to break them.

The split works in blocks of ten minutes, because that is where the pattern repeats. At 29.97 the first minute of a block has 1800 frames and the other nine have 1798, which makes 17982. I work out how many numbers have been skipped before the given frame, add them to the count, and divide the sum by plain whole numbers. Frame 17982 gets 18 skipped numbers, becomes 18000, and reads 00:10:00;00, which is right because a tenth minute keeps its first two numbers.

The alternative would be to keep the fractional division and patch up the result when it lands on a skipped label. I don't want that. The error is not confined to the first second of a minute: it grows across a ten-minute block. Label 00:09:00;02 counts as 16186 under the present formula, from 16185.8 rounded up, while its true drop-frame count is 16184. Only integer arithmetic on the label rate gives an exact one-to-one mapping.

Values typed by hand or already saved can still hold labels that drop-frame skips, all the more since the present split produces them. The parts are stored as given, and I leave them that way. Taken literally, though, 00:01:00;00 would count as 1798, earlier than 00:00:59;29 at 1799, and ordering would break. So calculateDropFrameTotal treats such a label as the first valid one in its minute, and 00:01:00;00 counts as 1800, the same as 00:01:00;02.

Addition needs its own care. The present operator takes the rate from the left, or from the right when the left has none, and passes false for the flag. Once the totals are true drop-frame counts, splitting the sum by the fractional rate would bring the wrong labels straight back. I therefore take the flag from the same side as the rate. Zero has no rate, so adding a drop-frame timecode to Zero keeps both the rate and the numbering, which is what a running total starting from Zero needs.

A concrete sum: 00:00:59;29 plus 00:00:00;01 at 29.97. Today the left side is 1797.23 rounded up to 1798, the right side is 1, and the total of 1799 comes out as 00:01:00:00 without the flag. With the new lines it is 1799 plus 1, which is 1800, and the result is 00:01:00;02 with the flag kept. Subtraction takes both the rate and the flag from the left side. In both operators I carry the flag only when the rate really has a drop-frame form, so a flagged value at 25 still gives an unflagged result.

Subtraction can also give a negative frame count, as its comment already notes. The drop-frame split takes the magnitude, splits that, and gives every part the sign. Counting back works without a special case because C# integer division truncates toward zero, so the number of skipped labels is mirrored as well. The rule for skipped labels applies only to a positive minute, so it does not disturb those mirrored values.

The constructor from seconds only has to pass the flag on. Sixty seconds at 29.97 is 1798.2 frames, truncated to 1798. Under the new numbering that reads 00:00:59;28, which is correct: a drop-frame label can differ slightly from the wall clock within a ten-minute block, and it meets the clock again at each tenth minute to within a fraction of a frame.

What callers notice is limited to flagged values at these two rates. TotalFrames can move by up to two frames at 29.97 and up to four at 59.94 for a given label, and comparisons move with it, because the comparison operators work on frame counts. The two playlist exporters compare an item's TimeCode with 0; that member is probably a plain number and not this struct, so I expect no effect there. The signature of the private split gains a parameter, and the usage example in its comment has to show it. The public constructors keep their shape.

Tests should pin the labels around the first minute: 1799, 1800, and 17981 and 17982 at the ten-minute edge, the last two being 00:09:59;29 and 00:10:00;00. A loop over every frame of an hour should check that the count survives the round trip, at 29.97 and at 59.94. Beyond that I would cover a skipped label, a sum starting from Zero, a negative difference, and a flagged 25 fps timecode next to an unflagged 29.97 one, to show that those still follow the existing formulas.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Hour, minute, second and frame are stored as given. The frame count is derived from them and
     /// the frame rate on every call.
+    /// With IsDropFrame set at 29.97 or 59.94 the parts are drop-frame labels. Frames are then
+    /// numbered at 30 or 60 per second, and every minute that does not divide by ten skips its
+    /// first 2 or 4 frame numbers. Only numbers are skipped, never pictures.
     /// </summary>
     public struct TimeCode
     {
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects drop-frame numbering at 29.97 and 59.94. At any other rate it only changes the
+        /// separator in ToString. Setting it keeps the parts as they are, so TotalFrames may change.
+        /// </summary>
         public bool IsDropFrame
         {
             get { return m_IsDropFrame; }
@@ -97,12 +104,13 @@
         }
 
         /// <summary>
-        /// Splits totalFrames using frameRate alone. isDropFrame only changes the separator in
-        /// ToString, not the split.
+        /// Splits totalFrames into drop-frame labels when isDropFrame is set and frameRate is 29.97
+        /// or 59.94. Otherwise the split uses frameRate alone, and isDropFrame only changes the
+        /// separator in ToString.
         /// </summary>
         public TimeCode(long totalFrames, double frameRate, bool isDropFrame = false)
         {
-            calculateTimeParts(totalFrames, frameRate, out m_Hour, out m_Minute, out m_Second, out m_Frame);
+            calculateTimeParts(totalFrames, frameRate, isDropFrame, out m_Hour, out m_Minute, out m_Second, out m_Frame);
             m_FrameRate = frameRate;
             m_IsDropFrame = isDropFrame;
         }
@@ -112,7 +120,7 @@
             // This equals totalSeconds * frameRate, truncated, so 2.5 seconds at 25 fps gives 62
             // frames.
             long frames = (long)((totalSeconds * 1000) / (1000.0 / frameRate));
-            calculateTimeParts(frames, frameRate, out m_Hour, out m_Minute, out m_Second, out m_Frame);
+            calculateTimeParts(frames, frameRate, isDropFrame, out m_Hour, out m_Minute, out m_Second, out m_Frame);
             m_FrameRate = frameRate;
             m_IsDropFrame = isDropFrame;
         }
@@ -137,8 +145,9 @@
         }
 
         /// <summary>
-        /// Compares frame counts only. Timecodes at different rates can therefore be equal here
-        /// while Equals, which compares every field, says they are not.
+        /// Compares frame counts only. Timecodes at different rates, or a drop-frame and a non-drop
+        /// one, can therefore be equal here while Equals, which compares every field, says they are
+        /// not.
         /// </summary>
         public static bool operator ==(TimeCode _left, TimeCode _right)
         {
@@ -172,16 +181,22 @@
 
         public static TimeCode operator +(TimeCode _left, TimeCode _right)
         {
-            // Takes the left frame rate, or the right one when the left has none, and always clears
-            // drop-frame. The right side's count comes from its own rate.
-            double frameRate = _left.FrameRate != 0 ? _left.FrameRate : _right.FrameRate;
-            return new TimeCode(_left.TotalFrames + _right.TotalFrames, frameRate, false);
+            // Takes the frame rate and drop-frame from the left, or both from the right when the
+            // left has no rate. Drop-frame is cleared at rates that have no drop-frame numbering.
+            // The right side's count comes from its own rate and flag.
+            bool useLeft = _left.FrameRate != 0;
+            double frameRate = useLeft ? _left.FrameRate : _right.FrameRate;
+            bool isDropFrame = useLeft ? _left.IsDropFrame : _right.IsDropFrame;
+            return new TimeCode(_left.TotalFrames + _right.TotalFrames, frameRate,
+                getDroppedPerMinute(frameRate, isDropFrame) != 0);
         }
 
         public static TimeCode operator -(TimeCode _left, TimeCode _right)
         {
-            // A right side later than the left gives a negative frame count.
-            return new TimeCode(_left.TotalFrames - _right.TotalFrames, _left.FrameRate, false);
+            // A right side later than the left gives a negative frame count. Drop-frame follows the
+            // left side, and is cleared at rates that have no drop-frame numbering.
+            return new TimeCode(_left.TotalFrames - _right.TotalFrames, _left.FrameRate,
+                getDroppedPerMinute(_left.FrameRate, _left.IsDropFrame) != 0);
         }
 
         public override bool Equals(object obj)
@@ -218,18 +233,26 @@
         /// Bu fonks'u kullanarak 25 degerindeki bir kareyi 29.97e cevirebilirsin.
         /// Ornek kullanim : 
         /// int newFrm =0, newSec=0,newMin=0,newHr=0
-        /// TimeCode.calculateTimeParts(newTC.TotalFrames,29.97,out newHr,out newMin,out newSec,out newFrm)
+        /// TimeCode.calculateTimeParts(newTC.TotalFrames,29.97,true,out newHr,out newMin,out newSec,out newFrm)
         /// 
         /// vererek 29.97 cinsinden ne degerde oldugunu hesaplayabilirsin.
         /// </summary>
         /// <param name="totalFrames"></param>
         /// <param name="frameRate"></param>
+        /// <param name="isDropFrame">Only has an effect at 29.97 and 59.94.</param>
         /// <param name="hour"></param>
         /// <param name="min"></param>
         /// <param name="sec"></param>
         /// <param name="frm"></param>
-        private static void calculateTimeParts(long totalFrames, double frameRate, out int hour, out int min, out int sec, out int frm)
-        {
+        private static void calculateTimeParts(long totalFrames, double frameRate, bool isDropFrame, out int hour, out int min, out int sec, out int frm)
+        {
+            int dropped = getDroppedPerMinute(frameRate, isDropFrame);
+            if (dropped != 0)
+            {
+                calculateDropFrameParts(totalFrames, frameRate, dropped, out hour, out min, out sec, out frm);
+                return;
+            }
+
             // Worked example at 25 fps: 90061 frames gives 1 hour (90000 frames) with 61 left
             // over. That is 0 minutes, then 2 seconds (50 frames) and 11 frames, so the result is
             // 01:00:02:11.
@@ -252,19 +275,114 @@
         }
 
         /// <summary>
+        /// How many frame numbers drop-frame skips at the start of a minute: 2 at 29.97 and 4 at
+        /// 59.94. Gives 0 when the flag is clear or the rate has no drop-frame numbering, such as
+        /// 25 or 30.
+        /// </summary>
+        private static int getDroppedPerMinute(double frameRate, bool isDropFrame)
+        {
+            // Wide enough to accept 30000/1001 and 60000/1001, too narrow to accept 30 and 60.
+            const double tolerance = 0.005;
+
+            if (!isDropFrame)
+                return 0;
+
+            if (Math.Abs(frameRate - 29.97) < tolerance)
+                return 2;
+
+            if (Math.Abs(frameRate - 59.94) < tolerance)
+                return 4;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a frame count into drop-frame labels. calculateDropFrameTotal is the inverse.
+        /// </summary>
+        private static void calculateDropFrameParts(long totalFrames, double frameRate, int dropped, out int hour, out int min, out int sec, out int frm)
+        {
+            // Worked example at 29.97: frame 1799 is still in the first minute and gives
+            // 00:00:59;29. Frame 1800 is the first of the next minute, which skips 2 numbers, so it
+            // is labelled as 1802 and gives 00:01:00;02.
+            long labelRate = (long)Math.Round(frameRate);
+
+            // The pattern repeats every ten minutes: one full minute, then nine short ones.
+            // At 29.97 that is 1800 + 9 * 1798 = 17982 frames.
+            long fullMinute = 60 * labelRate;
+            long shortMinute = fullMinute - dropped;
+            long tenMinutes = fullMinute + (9 * shortMinute);
+
+            // A negative count is split by its magnitude, and every part gets the sign.
+            int sign = totalFrames < 0 ? -1 : 1;
+            long count = totalFrames * sign;
+
+            long rest = count % tenMinutes;
+            long skipped = (count / tenMinutes) * 9 * dropped;
+            if (rest >= fullMinute)
+            {
+                skipped += (((rest - fullMinute) / shortMinute) + 1) * dropped;
+            }
+
+            // With the skipped numbers added back, the label divides by whole numbers.
+            long label = count + skipped;
+            long seconds = label / labelRate;
+            long minutes = seconds / 60;
+
+            hour = sign * (int)(minutes / 60);
+            min = sign * (int)(minutes % 60);
+            sec = sign * (int)(seconds % 60);
+            frm = sign * (int)(label % labelRate);
+        }
+
+        /// <summary>
+        /// Counts the frames up to this drop-frame label.
+        /// </summary>
+        private long calculateDropFrameTotal(int dropped)
+        {
+            long labelRate = (long)Math.Round(m_FrameRate);
+            long minutes = ((long)m_Hour * 60) + m_Minute;
+
+            // A skipped label such as 00:01:00;00 counts as the first valid one of its minute,
+            // 00:01:00;02. Otherwise it would come before 00:00:59;29.
+            long frame = isSkippedLabel(dropped) ? dropped : m_Frame;
+
+            long label = (((minutes * 60) + m_Second) * labelRate) + frame;
+
+            // Every minute passed has skipped numbers, except each tenth one.
+            return label - ((minutes - (minutes / 10)) * dropped);
+        }
+
+        /// <summary>
+        /// True for the labels that drop-frame numbering never uses.
+        /// </summary>
+        private bool isSkippedLabel(int dropped)
+        {
+            return m_Minute % 10 > 0 &&
+                m_Second == 0 &&
+                m_Frame >= 0 && m_Frame < dropped;
+        }
+
+        /// <summary>
         /// Eldeki TimeCode degerini frame cinsinden KESIN hassasiyetle hesaplar. 29.97 icin 29.97 ile hesaplar
         /// 25 degeri icin normal olarak 25 ile hesaplar. Aradaki farkin bilincinde olalim, 25 degerinde bir TimeCode 29.97 ile 
         /// hesaplandiginda farkli degerler cikiyor.
+        /// Drop-frame timecodes at 29.97 and 59.94 are counted from their labels instead, in whole
+        /// numbers.
         /// </summary>
         /// <returns></returns>
         private long calculateTotalFrames()
         {
+            int dropped = getDroppedPerMinute(m_FrameRate, m_IsDropFrame);
+            if (dropped != 0)
+                return calculateDropFrameTotal(dropped);
+
             // 25 fps uses exact integer arithmetic.
             if (m_FrameRate == 25.00)
                 return ((long)m_Hour * 60 * 60 * 25) + ((long)m_Minute * 60 * 25) + ((long)m_Second * 25) + ((long)m_Frame);
 
          
-            // Other rates count as calculateTimeParts splits: whole frames per hour, then the
+            // Other rates, and 29.97 or 59.94 without drop-frame, count as calculateTimeParts
+            // splits when nothing is dropped: whole frames per hour, then the
             // fractional rate rounded up, so 00:01:00:00 at 29.97 (1798.2) is frame 1799.
             return (m_Hour * (long)(60 * 60 * m_FrameRate)) + (long)Math.Ceiling((m_Minute * 60 * m_FrameRate) + (m_Second * m_FrameRate) + m_Frame);
 
